The device protocol mishandles devices that are announced more than once. If a node that is already online is announced again with a new cost or maximum payload, the update is silently dropped. If it is announced with a different GUID, that is dropped too. If a known GUID shows up under a new node ID, the old node stays registered. Taking that stale node offline later erases the GUID lookup for the new node. There is also no way to report that every device went away at once. Listeners and payload lookups must stay consistent with what the stack reports.

Today `DeviceOnline` passes every announcement to `DeviceCollection.AddDevice`. `AddDevice` refuses the entry as soon as `_devicesByNode` already holds the node ID and returns false. Otherwise it writes the new `DeviceItem` into both `_devicesByNode` and `_devicesByGuid`. `ConnectionActive` is raised only when that call returns true. `DeviceOffline` removes the node and then removes `di.Guid` from the GUID map without checking which item that GUID entry points to.

Those two rules produce three distinct faults.

The first fault is a plain re-announcement on the same node with a changed cost or payload. It is discarded, so `GetMaxPayload` keeps returning the old value.

The second fault is a node ID re-announced with a different GUID. It is discarded as well. `GetGuidForNode` then keeps reporting the old identity.

The third fault is the worst. When a GUID arrives on a new node ID, the node check passes and the GUID map is overwritten, but the old node's entry stays in `_devicesByNode`. The two maps stop agreeing with each other.

Here is a concrete case. Node 5 comes online with GUID G, cost 1 and payload 512. Node 7 then comes online with the same G. Under the present lines, node 7 is added and `ConnectionActive(7)` fires. Node 5 never gets `ConnectionInactive`, so listeners believe the device is reachable twice. If the stack later reports `DeviceOffline(5)`, the remove succeeds and then calls `_devicesByGuid.Remove(G)`. That deletes the entry that belongs to node 7.

A second case: node 5 is re-announced with G, cost 3 and payload 1024. Today this is a no-op, and `GetMaxPayload(5)` still answers 512.

What I want is one rule per situation. A device is identified by its GUID and reached through its node ID.

If the node and the GUID already map to the same item, it is the same device. If cost and payload are unchanged, nothing happens. If they differ, the item is replaced in both maps so lookups see the new values. No event is raised in that case, because the connection never went down and `ConnectionActive` means "becomes active". Raising it twice without an intervening inactive would probably confuse subscribers.

If either the node or the GUID is currently held by a different item, that item is displaced. It leaves both maps and its node ID is reported inactive before the new device is reported active. When the same node comes back with a new GUID, this yields inactive(5) followed by active(5), which is the honest sequence.

With the change, the first example produces `ConnectionInactive(5)` and then `ConnectionActive(7, 1, G)`. A later `DeviceOffline(5)` finds nothing and raises nothing, and the GUID map still points G at node 7. The second example raises no events, and `GetMaxPayload(5)` returns 1024.

I looked at a lighter fix, which only guards the GUID removal in `RemoveDevice`. That stops node 7's lookup from being erased, but it keeps a ghost node 5 registered and still never tells listeners it went away. Another option is mutating `DeviceItem` in place for cost and payload changes. But the class is deliberately read-only, and replacing the item under the collection lock keeps it that way. To decide "same device" I compare the item found by node with the item found by GUID by reference. That relies only on the dictionary's own key comparison of `GUID_BLOCK_TYPE`, which the maps already depend on, and adds no separate equality rule.

The collection gains a small private helper that removes an item from both maps. It deletes the GUID entry only if that entry still refers to the item being removed. `RemoveDevice` uses the same helper, so even if the maps ever disagree, taking one node offline cannot strip another node's GUID.

The add routine reports back whether the item was unchanged, updated or added. It fills a list of displaced node IDs that the caller passes in. All map work stays under the existing `_devicesByNode` lock. The events are raised afterwards in `DeviceOnline`, outside the lock, as the current code already does. A subscriber that calls back into `GetMaxPayload` therefore cannot deadlock.

For losing everything at once, such as the stack itself disconnecting, I add a public notification. It clears both maps under the lock and then raises `ConnectionInactive` for each node that was online. The node IDs are sorted first, so the order is deterministic rather than dictionary order.

Raising the two events now happens in more than one place. I move each into a private helper that keeps the existing null check and call shape, so `DeviceOnline`, `DeviceOffline` and the new notification share them. `DeviceOffline` behaves exactly as before from a caller's point of view: inactive is raised only when the node was known.

The event documentation needs mending, because `ConnectionInactive` can now fire from `DeviceOnline` when an identity moves. The `DeviceOnline` summary also has to say that repeated announcements update or replace entries instead of being ignored. The public signatures of `DeviceOnline`, `DeviceOffline`, the two events and the overrides do not change.

A few edge cases matter. A node and a GUID can each belong to a different existing item, for example node 7 held by H while G sits on node 5. Both are displaced, giving inactive(7), inactive(5) and then active(7). A displaced node can never be raised twice, because the two displaced items are distinct whenever that branch runs. A fresh announcement with nothing displaced behaves exactly as today.

Tests should pin down several things. A repeated identical announcement raises nothing. A changed payload raises nothing but changes `GetMaxPayload`. A GUID moving between nodes produces inactive-then-active and leaves `GetGuidForNode` correct on both nodes. A stale `DeviceOffline` after such a move is a no-op. The all-offline notification raises one inactive per node in ascending order and leaves `GetMaxPayload` back at `MAX_PAYLOAD`.

@@ -42,6 +42,11 @@
             {
                 get { return _maxPayload; }
             }
+
+            public bool HasSameLink(UInt16 cost, uint maxPayload)
+            {
+                return _cost == cost && _maxPayload == maxPayload;
+            }
         }
 
         private class DeviceCollection
@@ -53,64 +58,138 @@
             {
             }
 
-            public bool AddDevice(UInt16 nodeID, GUID_BLOCK_TYPE guid, UInt16 cost, uint maxPayload)
-            {
-                lock (_devicesByNode)
-                {
-                    if (_devicesByNode.ContainsKey(nodeID))
-                    {
-                        return false;
+            /// <summary>
+            /// Outcome of recording a device announcement in the collection.
+            /// </summary>
+            public enum AddResult
+            {
+                Unchanged,
+                Updated,
+                Added
+            }
+
+            /// <summary>
+            /// Record a device announcement. Any other device that currently holds the same node ID,
+            /// or the same GUID under another node ID, is removed and its node ID is appended to displacedNodes.
+            /// </summary>
+            public AddResult AddOrUpdateDevice(UInt16 nodeID, GUID_BLOCK_TYPE guid, UInt16 cost, uint maxPayload, List<UInt16> displacedNodes)
+            {
+                lock (_devicesByNode)
+                {
+                    DeviceItem byNode;
+                    DeviceItem byGuid;
+                    _devicesByNode.TryGetValue(nodeID, out byNode);
+                    _devicesByGuid.TryGetValue(guid, out byGuid);
+
+                    if (byNode != null && object.ReferenceEquals(byNode, byGuid))
+                    {
+                        // Same device re-announced on the same node.
+                        if (byNode.HasSameLink(cost, maxPayload))
+                        {
+                            return AddResult.Unchanged;
+                        }
+
+                        DeviceItem updated = new DeviceItem(nodeID, guid, cost, maxPayload);
+                        _devicesByNode[nodeID] = updated;
+                        _devicesByGuid[guid] = updated;
+
+                        return AddResult.Updated;
+                    }
+
+                    if (byNode != null)
+                    {
+                        // A different device previously occupied this node ID.
+                        RemoveItem(byNode);
+                        displacedNodes.Add(byNode.NodeID);
+                    }
+
+                    if (byGuid != null)
+                    {
+                        // This device was previously known under another node ID.
+                        RemoveItem(byGuid);
+                        displacedNodes.Add(byGuid.NodeID);
                     }
 
                     DeviceItem di = new DeviceItem(nodeID, guid, cost, maxPayload);
                     _devicesByNode[nodeID] = di;
                     _devicesByGuid[guid] = di;
 
+                    return AddResult.Added;
+                }
+            }
+
+            public bool RemoveDevice(UInt16 nodeID)
+            {
+                lock (_devicesByNode)
+                {
+                    if (!_devicesByNode.ContainsKey(nodeID))
+                    {
+                        return false;
+                    }
+
+                    DeviceItem di = _devicesByNode[nodeID];
+
+                    RemoveItem(di);
+
                     return true;
                 }
             }
 
-            public bool RemoveDevice(UInt16 nodeID)
-            {
-                lock (_devicesByNode)
-                {
-                    if (!_devicesByNode.ContainsKey(nodeID))
-                    {
-                        return false;
-                    }
-
-                    DeviceItem di = _devicesByNode[nodeID];
-
-                    _devicesByNode.Remove(nodeID);
+            public DeviceItem LocateByNodeID(ushort nodeID)
+            {
+                lock (_devicesByNode)
+                {
+                    if (_devicesByNode.ContainsKey(nodeID))
+                    {
+                        return _devicesByNode[nodeID];
+                    }
+
+                    return null;
+                }
+            }
+
+            public DeviceItem LocateByGuid(GUID_BLOCK_TYPE guid)
+            {
+                lock (_devicesByNode)
+                {
+                    if (_devicesByGuid.ContainsKey(guid))
+                    {
+                        return _devicesByGuid[guid];
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Remove every device and return their node IDs in ascending order.
+            /// </summary>
+            public List<UInt16> RemoveAllDevices()
+            {
+                lock (_devicesByNode)
+                {
+                    List<UInt16> removed = new List<UInt16>(_devicesByNode.Keys);
+                    removed.Sort();
+
+                    _devicesByNode.Clear();
+                    _devicesByGuid.Clear();
+
+                    return removed;
+                }
+            }
+
+            /// <summary>
+            /// Remove an item from both maps. The GUID entry is only removed while it still refers to this item.
+            /// Caller must hold the collection lock.
+            /// </summary>
+            private void RemoveItem(DeviceItem di)
+            {
+                _devicesByNode.Remove(di.NodeID);
+
+                DeviceItem byGuid;
+                if (_devicesByGuid.TryGetValue(di.Guid, out byGuid) && object.ReferenceEquals(byGuid, di))
+                {
                     _devicesByGuid.Remove(di.Guid);
-
-                    return true;
-                }
-            }
-
-            public DeviceItem LocateByNodeID(ushort nodeID)
-            {
-                lock (_devicesByNode)
-                {
-                    if (_devicesByNode.ContainsKey(nodeID))
-                    {
-                        return _devicesByNode[nodeID];
-                    }
-
-                    return null;
-                }
-            }
-
-            public DeviceItem LocateByGuid(GUID_BLOCK_TYPE guid)
-            {
-                lock (_devicesByNode)
-                {
-                    if (_devicesByGuid.ContainsKey(guid))
-                    {
-                        return _devicesByGuid[guid];
-                    }
-
-                    return null;
                 }
             }
         }
@@ -125,6 +204,8 @@
         private ConnectionActiveHandler _connectionActiveCallback;
         /// <summary>
         /// Event that contains a callback for when a local connection becomes active.<br />
+        /// When a device re-appears under another node ID, or a node ID re-appears with another GUID,<br />
+        /// ConnectionInactive is raised for the old node before this event is raised for the new one.<br />
         /// ConnectionActiveHandler is a delegate that has the arguements:<br />
         /// (Protocol proto, UInt16 NodeId, UInt16 Cost, byte[] guid)<br />
         /// </summary>
@@ -144,6 +225,7 @@
         private ConnectionInactiveHandler _connectionInactiveCallback;
         /// <summary>
         /// Event that contains a callback for when a local connection becomes inactive.<br />
+        /// Also raised when a node loses its identity to a newer announcement, and for every node when all devices go offline.<br />
         /// ConnectionInactiveHandler is a delegate that has the arguements:<br />
         /// (Protocol proto, UInt16 NodeId)<br />
         /// </summary>
@@ -205,6 +287,8 @@
 
         /// <summary>
         /// Notification from communications stack that a node device is online and available for communications.
+        /// A repeated announcement of the same device on the same node updates its cost and maximum payload without raising events.
+        /// If the node ID or the GUID was held by another entry, that entry is reported inactive first and the device is reported active.
         /// </summary>
         /// <param name="nodeID">the node ID of the device</param>
         /// <param name="guid">the GUID of the device</param>
@@ -212,12 +296,19 @@
         /// <param name="maxPayload">the maximum payload that can be sent to the device</param>
         public void DeviceOnline(UInt16 nodeID, GUID_BLOCK_TYPE guid, UInt16 cost, uint maxPayload)
         {
-            if (_deviceCollection.AddDevice(nodeID, guid, cost, maxPayload))
-            {
-                if (_connectionActiveCallback != null)
-                {
-                    _connectionActiveCallback(this, nodeID, cost, guid.Guid);
-                }
+            List<UInt16> displacedNodes = new List<UInt16>();
+            DeviceCollection.AddResult result = _deviceCollection.AddOrUpdateDevice(nodeID, guid, cost, maxPayload, displacedNodes);
+
+            // Nodes that lost their identity to this announcement go inactive first,
+            // so listeners never see two active connections for one device.
+            foreach (UInt16 displacedNode in displacedNodes)
+            {
+                RaiseConnectionInactive(displacedNode);
+            }
+
+            if (result == DeviceCollection.AddResult.Added)
+            {
+                RaiseConnectionActive(nodeID, cost, guid);
             }
         }
 
@@ -229,10 +320,36 @@
         {
             if (_deviceCollection.RemoveDevice(nodeID))
             {
-                if (_connectionInactiveCallback != null)
-                {
-                    _connectionInactiveCallback(this, nodeID);
-                }
+                RaiseConnectionInactive(nodeID);
+            }
+        }
+
+        /// <summary>
+        /// Notification from communications stack that every node device is offline at once,
+        /// for example when the stack itself loses its connection.
+        /// Each device that was online is reported inactive in ascending node ID order.
+        /// </summary>
+        public void AllDevicesOffline()
+        {
+            foreach (UInt16 nodeID in _deviceCollection.RemoveAllDevices())
+            {
+                RaiseConnectionInactive(nodeID);
+            }
+        }
+
+        private void RaiseConnectionActive(UInt16 nodeID, UInt16 cost, GUID_BLOCK_TYPE guid)
+        {
+            if (_connectionActiveCallback != null)
+            {
+                _connectionActiveCallback(this, nodeID, cost, guid.Guid);
+            }
+        }
+
+        private void RaiseConnectionInactive(UInt16 nodeID)
+        {
+            if (_connectionInactiveCallback != null)
+            {
+                _connectionInactiveCallback(this, nodeID);
             }
         }
     }
